The level details panel often shows a connected player the wrong target, or none. On a level with at least one star, the target area stays blank until a friend's score is known, and for good if none arrives. It can also pick up a friend left over from a previously opened level, or keep that friend's picture beside a new score. The panel should always show a target for the level it was opened for: the next star goal, replaced by a friend's score once one is available. Unbeaten levels and unconnected players should see what they see today.

ShowPanel hides and empties both targets, then picks one of three branches. With no stars it shows StarGoals[0]. With stars and a connected player it only starts LeaderboardInfo. Otherwise it shows the next star goal, or the saved score at three stars. The middle branch is the weak one, because it puts nothing on screen itself and relies entirely on a coroutine that may finish late, finish with the wrong data, or never finish.

The blank area follows directly from that. LeaderboardInfo waits until LeaderboardPanel.Main.HasNextTargetData is true, and until then both starTarget and facebookTarget are inactive. If the player has no friend above them, that flag probably never turns true, so the loop goes round once per frame until the panel closes and the player never sees anything to aim for.

A second cause sits further down in ShowPanel. The leaderboard is asked to show this level only when FacebookManager is in ReadyAndIdle or Syncing, yet on a beaten level the coroutine starts whenever Connected is true. A player who is connected but in another state therefore waits for data that this panel never requested.

The order is wrong as well. StartCoroutine runs the body up to its first yield straight away, so HasNextTargetData is read before LeaderboardPanel.Main.Show(mLevelData) has been called. If the leaderboard still holds an answer from the last level, the loop is skipped and that level's friend and score appear under the new level's label.

Finally, nothing ties a running lookup to the showing that began it. The only exit test is whether the panel object is active. If the panel is dismissed and opened again quickly, or shown twice in a row, the earlier coroutine sees an active panel and carries on. It can even put a friend's score over the first star goal of an unbeaten level. If OverlayPopup.Dismiss takes some frames to close the panel, which I think is likely, the lookup can also register a picture callback after DismissPanel has already removed the old one.

I make the star target the starting point for every level and treat the friend's score as something that replaces it. That one rule covers the slow answer, the missing answer and the state in which the leaderboard is not shown, without a timeout or a separate fallback for each. The alternative of waiting a few seconds before falling back would still leave a blank area for that time and would need an arbitrary number.

The lookup moves to after the Show call, inside the same state check, and still requires at least one star and Connected. If Show already has the answer, the coroutine swaps the targets before ShowPanel returns, so the star goal does not flash up first. This relies on Show dropping the previous level's answer as soon as it is called. That is probably so, but it still has to be checked in the leaderboard class.

Take a level with star goals 1000, 2000 and 3000, a saved score of 1200 and one star, opened by a connected player while the state is Syncing. Today both targets are hidden and the area is empty until the data arrives. With the new lines it reads 2000 at once, and if the next friend has 2500, the star target goes away and 2500 appears with that friend's avatar. In a state other than the two that show the leaderboard, today's result is an empty area and a poll every frame, while the new result is 2000 and no coroutine at all.

Now suppose the leaderboard still holds a friend's 5400 from the level opened before. Today the new level shows 5400, because the flag is already true when the coroutine first looks. Under the new order Show receives the new level first, and the lookup reads whatever the leaderboard holds after that.

For abandoned lookups I use a counter, targetRequest, which goes up whenever the panel is shown, dismissed or destroyed. Each coroutine keeps the number it started with and stops at its next wake if the number has moved on. Stopping the coroutine by handle would also work, but the number needs no bookkeeping about whether a coroutine is still running, and it sits next to the existing check on the panel being active, which I keep.

The same helper also removes the picture callback and forgets the friend, which OnDestroy and DismissPanel each do in their own copy at present. ShowPanel needs that step too, since a second showing without a dismissal overwrites nextFacebookTarget and leaves the first friend's callback registered. A late picture would then land on the wrong target. Having all three go through one place keeps the counter and the callback in step.

The avatar needs its own care. Nothing resets facebookTargetAvatar between friends, so the last picture stays next to the new score until the new one loads. I put the widget's own texture back before LoadPicture is called, so that a picture delivered immediately is not wiped. I do not simply assign null, because a scene may give the widget a placeholder texture, and today the first friend is shown over it. That texture is read once, before this class first writes to the widget, and only when a friend target is really shown, so a showing that never gets that far does not touch the avatar.

The star rule itself keeps its results. One, two and three stars still give StarGoals[1], StarGoals[2] and the saved score, and no stars still gives StarGoals[0], now from a single method. LevelNode sets LevelData and then calls ShowPanel, and that sequence goes on working as it is. One difference a caller notices is that a connected player sees a star goal where there used to be a gap.

A test should pin down the visible target in each case: no stars with a friend available, one star with the answer delayed by some frames, one star with no answer at all, and connected in a state that does not show the leaderboard. It should also open one level, dismiss it before the answer arrives, open an unbeaten level, and confirm that StarGoals[0] stays on screen once the answer comes. A last case should show two friends in turn and check that the second never appears with the first one's picture, even when its own picture loads slowly.

@@ -1,8 +1,10 @@
 /*
  * Fills in and shows the level details panel. ShowPanel, called after LevelData is set, shows the
  * earned stars, the power-up slots unlocked by level number and their inventory counts. It also
- * shows a target: the first star goal for an unbeaten level, a leaderboard friend's next score
- * when connected, or else the next star goal. Inventory labels refresh on save-data changes while
+ * shows a target: the next star goal, or the saved score once all three stars are earned. On a
+ * beaten level a leaderboard friend's next score replaces it when connected, as soon as the
+ * leaderboard has one; a lookup left over from an earlier showing is abandoned. Inventory labels
+ * refresh on save-data changes while
  * enabled. Buttons play the level if lives remain, open power-up purchases, or dismiss the panel,
  * which undoes the leaderboard and banner changes.
  */
@@ -46,21 +48,31 @@
 	public PopupMenu					popupMenu;
 	
 	/// <summary>
-	/// Kept so its picture callback can be removed when the panel is dismissed or destroyed.
+	/// Kept so its picture callback can be removed when the panel is shown again, dismissed or
+	/// destroyed.
 	/// </summary>
 	private FacebookUser				nextFacebookTarget;
 
+	/// <summary>
+	/// Goes up whenever the panel is shown, dismissed or destroyed. LeaderboardInfo keeps the value
+	/// it started with and gives up once the two differ.
+	/// </summary>
+	private int							targetRequest;
+
+	/// <summary>
+	/// The avatar's own texture, read before the first friend's picture replaces it and put back
+	/// while the next friend's picture loads.
+	/// </summary>
+	private Texture						defaultAvatar;
+	private bool						defaultAvatarSaved;
+
 	private void Start()
 	{
 	}
 
 	private void OnDestroy()
 	{
-		if (nextFacebookTarget != null)
-		{
-			nextFacebookTarget.RemoveCallback(LoadedPicture);
-			nextFacebookTarget	= null;
-		}
+		CancelFacebookTarget();
 	}
 	
 	private void OnEnable()
@@ -92,36 +104,15 @@
 
 		levelLabel.text	= "Level " + mLevelData.Level;
 
-		// Both targets are hidden and cleared first, so no earlier level's target stays visible.
-		NGUITools.SetActive(starTarget, false);
-		starTargetValue.text	= string.Empty;
+		// Drops the friend, or the lookup still running, from an earlier showing, so no earlier
+		// level's target stays visible or turns up later.
+		CancelFacebookTarget();
 		NGUITools.SetActive(facebookTarget, false);
 		facebookTargetValue.text	= string.Empty;
-		
-		if (levelStars == 0)
-		{
-			// Star level target
-			NGUITools.SetActive(starTarget, true);
-			starTargetValue.text	= mLevelData.StarGoals[0].ToString();
-		}
-		else if (FacebookManager.Instance.Connected)
-		{
-			// Facebook target
-			StartCoroutine(LeaderboardInfo());
-		}
-		else
-		{
-			// Star target
-			NGUITools.SetActive(starTarget, true);
-			// Goals are indexed by stars earned: 1 star shows StarGoals[1], 2 stars StarGoals[2],
-			// and 3 or more shows the saved score.
-			if (levelStars == 1)
-				starTargetValue.text	= mLevelData.StarGoals[1].ToString();
-			else if (levelStars == 2)
-				starTargetValue.text	= mLevelData.StarGoals[2].ToString();
-			else
-				starTargetValue.text	= levelScore.ToString();
-		}
+
+		// The star target always comes first, so there is a target even if no friend's score
+		// ever arrives.
+		ShowStarTarget(levelStars, levelScore);
 
 		NGUITools.SetActive(star1, levelStars >= 1);
 		NGUITools.SetActive(star2, levelStars >= 2);
@@ -145,25 +136,72 @@
 			LeaderboardPanel.Main.Show(mLevelData);
 			if (LeaderboardPanel.Main.IsVisible)
 				AdMobManager.Instance.ShowBanner(GoogleMobileAds.Api.AdPosition.Top);
-		}
-	}
-	
-	private IEnumerator LeaderboardInfo()
+
+			// Started only after Show, so the leaderboard has been given this level before it is
+			// asked for a target. An unbeaten level keeps its first star goal.
+			if (levelStars > 0 && FacebookManager.Instance.Connected)
+				StartCoroutine(LeaderboardInfo(targetRequest));
+		}
+	}
+	
+	private void ShowStarTarget(int levelStars, int levelScore)
+	{
+		NGUITools.SetActive(starTarget, true);
+		// Goals are indexed by stars earned: no stars shows StarGoals[0], 1 star StarGoals[1],
+		// 2 stars StarGoals[2], and 3 or more shows the saved score.
+		if (levelStars < 3)
+			starTargetValue.text	= mLevelData.StarGoals[levelStars].ToString();
+		else
+			starTargetValue.text	= levelScore.ToString();
+	}
+
+	private IEnumerator LeaderboardInfo(int request)
 	{
 		// Polls once per frame until the next target is known, and stops without showing it if the
-		// panel has closed.
+		// panel has closed or has been shown again since.
 		while (!LeaderboardPanel.Main.HasNextTargetData)
 		{
 			yield return new WaitForEndOfFrame();
-			if (!NGUITools.GetActive(panel))
+			if (request != targetRequest || !NGUITools.GetActive(panel))
 				yield break;
 		}
 		
+		ShowFacebookTarget();
+	}
+
+	/// <summary>
+	/// Puts the leaderboard's next friend and score in place of the star target.
+	/// </summary>
+	private void ShowFacebookTarget()
+	{
+		NGUITools.SetActive(starTarget, false);
 		NGUITools.SetActive(facebookTarget, true);
+		facebookTargetValue.text	= LeaderboardPanel.Main.NextFacebookScore.ToString();
+
+		// Reset before loading, so the last friend's picture is not shown beside this score and a
+		// picture that arrives at once is kept.
+		if (!defaultAvatarSaved)
+		{
+			defaultAvatar		= facebookTargetAvatar.mainTexture;
+			defaultAvatarSaved	= true;
+		}
+		facebookTargetAvatar.mainTexture	= defaultAvatar;
+
 		nextFacebookTarget = LeaderboardPanel.Main.NextFacebookTarget;
 		nextFacebookTarget.LoadPicture(LoadedPicture);
-
-		facebookTargetValue.text	= LeaderboardPanel.Main.NextFacebookScore.ToString();
+	}
+
+	/// <summary>
+	/// Abandons any lookup still running and stops listening for the current friend's picture.
+	/// </summary>
+	private void CancelFacebookTarget()
+	{
+		targetRequest++;
+		if (nextFacebookTarget != null)
+		{
+			nextFacebookTarget.RemoveCallback(LoadedPicture);
+			nextFacebookTarget	= null;
+		}
 	}
 	
 	private void LoadedPicture(Texture2D picture)
@@ -179,11 +217,8 @@
 			LeaderboardPanel.Main.Hide();
 			AdMobManager.Instance.ShowBanner(GoogleMobileAds.Api.AdPosition.Bottom);
 		}
-		if (nextFacebookTarget != null)
-		{
-			nextFacebookTarget.RemoveCallback(LoadedPicture);
-			nextFacebookTarget	= null;
-		}
+		// Also ends a lookup still running, which could otherwise finish while the panel closes.
+		CancelFacebookTarget();
 		
 		OverlayPopup.Dismiss(panel);
 	}
